The only way to learn whether the database will accept an animal owner is to create one. The rules live in the stored procedure, and a call that passes them is committed straight away, so a form cannot tell the user beforehand that an owner would be refused.

We want a way to ask whether an owner could be created and get the same yes or no and the same error text, with no owner kept and the object passed in left as it was. Such trial calls must be distinguishable from real creations in the log table. Creating an owner must work exactly as today.

Today `InsertOwner` does two things that cannot be had separately. It runs `pVT_CreateAnimalOwner` inside a transaction, and it commits that transaction whenever the error text comes back null or empty. The verdict on an owner therefore always arrives together with its consequence: if the answer is yes, the owner already exists.

The pieces for a pure question are nearly all here. The procedure is the place that decides, its text is turned into `result`, and a rollback branch already exists for the failure case. The only thing standing in the way is the condition in front of `trans.Commit()`, which looks at `result` and nothing else. If a successful run can also take the rollback branch, the caller gets an honest answer and the owner's row does not stay.

The alternative would be to repeat the rules in C#: look at the fields, and refuse the ones the procedure would refuse. I reject that. The rules belong to the procedure, a second copy would drift away from it, and anything that depends on existing rows would need queries of its own. Running the real procedure and undoing it gives the real verdict, including the exact wording of the error.

For the shape, I keep `InsertOwner` with its present signature and add `CheckOwner` beside it with the same parameters and return type. Both hand over to one private method that takes a `checkOnly` flag. A public boolean on `InsertOwner` would be shorter, but a call that says insert and does not insert is easy to misread, and getting the flag the wrong way round would either lose an owner or create an unwanted one. The owners controller calls `repo.InsertOwner(owner, out error)` and stores the result in `result.success`; that call keeps compiling and keeps its meaning.

There is a side effect to deal with. When `o.acCode` is null, the present code writes an empty string into the caller's object before binding. For a creation I leave that as it is, because a caller may read the owner afterwards. For a question it is wrong: asking should not alter what was asked about. So the value to bind goes into a local, `code`, the parameter `@p_cCode` takes it from there, and only a creation writes it back to the owner.

Take an owner whose `acCode` is null and which the procedure accepts with an empty error text. With the present lines the only route is `InsertOwner`: `acCode` becomes "", `result` is true, the transaction commits and the owner stays. With the new lines `InsertOwner` does precisely the same. `CheckOwner` on that owner binds "" too, so the procedure sees identical input and `result` is true again, but the condition `result && !checkOnly` is false, the transaction rolls back, and `acCode` is still null when the caller gets the object back.

Now take an owner for which the procedure returns a text such as "Name missing". `InsertOwner` gives false with that text and rolls back, before and after. `CheckOwner` gives false with the same text and also rolls back. The two calls differ in what they do to the transaction only when the procedure says yes, which is exactly the difference wanted.

The log row needs attention as well. It carries "InsertOwner" in `acFieldSA` and the outcome in `acFieldSD`. If a check wrote the same name, a row with True would claim a creation that never happened, and anyone counting or timing creations from the table would be misled. So a check logs as "CheckOwner", while creations keep their present name to the letter. The new name is one character shorter than the old one, so it should fit whatever width that column has. The row is written after the transaction has ended, so rolling back a check does not take it away.

The rollback has limits, and the comment on `CheckOwner` should state them. Identity values that the procedure uses up are not handed back by SQL Server, so checks may leave gaps in the numbering. If the procedure opens and commits a nested transaction of its own, that inner commit does not make anything permanent while the outer transaction is open, so the rollback still undoes it. Anything the procedure might do outside the database would not be undone; that is improbable, but it still has to be checked in the procedure itself.

A yes is also only true for the moment it is given. Another user can create a clashing owner between the check and the creation, so `InsertOwner` must go on judging for itself and its caller must go on reading the error. I do not want to hold locks or keep a transaction open across two calls to close that gap. The comment next to the returned flag should say that, for a check, true means the owner could be created and not that it has been.

The tests have to run against a database. An accepted owner passed to `CheckOwner` should give true and leave the number of owners unchanged, and passing the same owner to `InsertOwner` afterwards should succeed and add one. A refused owner should give false and the same text through both methods. A null `acCode` should still be null after a check and be "" after a creation. Finally, each call should leave one log row, named "CheckOwner" or "InsertOwner" according to the method used.

@@ -1,9 +1,10 @@
 /*
- * Creates an animal owner through a stored procedure inside a transaction. The transaction is
- * committed only when the procedure's output error text comes back null or empty. A timing row is
- * then written to a log table on the same connection. The owner's fields are passed one to one as
- * named procedure parameters, and the error text is handed back to the caller through the out
- * parameter.
+ * Creates an animal owner through a stored procedure inside a transaction, or only checks whether
+ * the owner could be created. A creation is committed only when the procedure's output error text
+ * comes back null or empty; a check runs the same procedure and is always rolled back. A timing
+ * row is then written to a log table on the same connection, under a name that tells creations
+ * and checks apart. The owner's fields are passed one to one as named procedure parameters, and
+ * the error text is handed back to the caller through the out parameter.
  */
 using System;
 using System.Data;
@@ -17,7 +18,29 @@
 {
     public partial class OwnerRepository : BaseRepository
     {
+        // Names under which the two kinds of call appear in the log table.
+        private const string InsertLogName = "InsertOwner";
+        private const string CheckLogName = "CheckOwner";
+
+        // Creates the owner and keeps it when the procedure reports no error.
         internal bool InsertOwner(Owner o, out string cError)
+        {
+            return RunCreateOwner(o, false, out cError);
+        }
+
+        // Tells whether the owner could be created, without creating it. The verdict and the error
+        // text come from the same procedure that InsertOwner uses, and its work is rolled back.
+        // Identity values used up by the procedure are not given back, so checks can leave gaps in
+        // the numbering. The answer holds only for the moment of the call: InsertOwner can still
+        // fail afterwards if the data has changed in between.
+        internal bool CheckOwner(Owner o, out string cError)
+        {
+            return RunCreateOwner(o, true, out cError);
+        }
+
+        // Shared by creation and check, so that both send the procedure identical input. With
+        // checkOnly set, nothing the procedure wrote is kept and the owner object is not modified.
+        private bool RunCreateOwner(Owner o, bool checkOnly, out string cError)
         {
             using (SqlConnection conn = GetOpenConnection())
             using (SqlTransaction trans = conn.BeginTransaction())
@@ -25,9 +48,12 @@
                 string query = "pVT_CreateAnimalOwner";
 
                 // A null code is replaced by an empty string before binding, so the procedure
-                // receives '' rather than a database NULL for this parameter.
-                if (o.acCode == null)
-                    o.acCode = "";
+                // receives '' rather than a database NULL for this parameter. A creation also
+                // stores the replacement on the owner; a check leaves the caller's object as it
+                // was.
+                var code = o.acCode ?? "";
+                if (!checkOnly)
+                    o.acCode = code;
 
                 DynamicParameters p = new DynamicParameters(new
                 {
@@ -48,7 +74,7 @@
                     @p_cPhone = o.acPhone,
                     @p_cEmail = o.acEmail,
                     @p_cVATCodePrefix = o.acVATCodePrefix,
-                    @p_cCode = o.acCode,
+                    @p_cCode = code,
                     @p_cRegNo = o.acRegNo,
                     @p_cWayOfSale = o.acWayOfSale,
                     @p_cPIN = o.acPIN,
@@ -80,8 +106,10 @@
                 // as failure.
                 var result = String.IsNullOrEmpty(cError);
 
-                // On failure the transaction is rolled back, so the log row below is kept.
-                if (result)
+                // On failure the transaction is rolled back. A check is rolled back on success as
+                // well, since its caller wants only the verdict. The log row below is written
+                // after the transaction has ended, so it is kept in every case.
+                if (result && !checkOnly)
                     trans.Commit();
                 else
                     trans.Rollback();
@@ -95,14 +123,15 @@
                 conn.Execute(logQuery, new
                 {
                     adFieldDA = DateTime.Now,
-                    acFieldSA = "InsertOwner",
+                    acFieldSA = checkOnly ? CheckLogName : InsertLogName,
                     acFieldSB = string.Format("{0}ms", ms),
                     acFieldSC = cError,
                     acFieldSD = result.ToString()
                 }, trans);
 
                 // The returned flag is the same value that was logged, and it is true exactly when
-                // cError is null or empty.
+                // cError is null or empty. For a check, true means that the owner could be created,
+                // not that it has been.
                 return result;
             }
         }
